When a newly unlocked avatar frame plays its unlock animation, tapping it does nothing: the tap is thrown away and the player has to tap again once the animation ends. That is the very moment a player is likely to tap that frame. A list should be able to opt in to honouring such a tap once the animation has finished, at most once, and only if the cell is still active and still shows the frame that was tapped. Lists that do not opt in must keep ignoring taps during the animation, and ordinary taps must work as now.

The click handler has one condition: it raises Event_OnAvatarFrameClick with data when isPlaying is false, and otherwise falls through without doing anything. The comment on isPlaying says the same, that click events are dropped while it is set. So a tap during the unlock animation leaves no trace. The callback that runs at the end clears isPlaying, redraws the cell with data.IsUnlocked and removes the frame's ID, and nothing there knows that the player has already asked for this frame.

Take a cell whose data has ID 7 and IsUnlocked true, halfway through its animation. The player taps. Under the present lines isPlaying is true, the condition fails and no event goes out. The animation ends, the cell turns to its unlocked look, and still nothing happens until a second tap. With the option on, the first tap sets a flag, the end of the animation finds it, and the event goes out once with the data for ID 7. With the option off, the result is the same silence as today.

The shortest remedy would be to remove the isPlaying check and raise the event straight away. I don't want that. The header comment says the animation plays when the frame's ID is registered in UserInforModel.frameAnimationDic, and that the ID goes away only when the animation finishes. A subscriber that reacts to a click probably changes the selection and assigns Data again, and the setter calls RefreshUI. With the ID still registered, that would start the animation over in the middle of the first run. Holding the click until the end avoids this and leaves the animation alone.

The same argument fixes the order inside the callback. The kept click has to be raised after isPlaying is cleared, after the redraw and after RemoveFrameAnimation. If it went out before the removal, a subscriber that reassigns Data from inside its handler would meet the registered ID again. As the last step, the handler sees a cell in its finished state, which is what it gets from an ordinary tap on a settled cell. I put a comment there, because the order looks arbitrary otherwise.

I make this a public field on the component, keepClickDuringUnlock, false by default. The references on this class are public fields set up in the Inspector, so a bool with a tooltip fits beside them. Existing prefabs have no value for it and so keep the default, which means no list changes behaviour until somebody ticks the box. Making it unconditional would be less code, but it would raise an event later than the tap itself in every list using this cell, and that is better chosen per list.

The cell lives in a scrolling list, so it can be handed another frame while a click is waiting. UserInfor_AvatarInfor assigns Data from UserInforModel.frameList[index], so the same component serves different entries over time. If a click on ID 7 waits and the cell is then given ID 12, raising it would report a tap on 12 that the player never made. The setter therefore compares the incoming ID with the current one before overwriting data, and 12 against 7 drops the waiting click.

I compare IDs and not the AvatarData objects. If the list refreshes and assigns the same frame again, perhaps with a changed selection state, the player's tap is still meant for that frame and should survive. The event then carries whatever data the cell holds at that time, so the subscriber gets the fresh object and not a stale one. The comparison runs only when a click is waiting, and a click can wait only after data has been assigned, so the first assignment to a new cell never reads an ID from an empty field.

The panel may also be closed before the animation ends. Tweens usually carry on when their object is deactivated, so the callback can still arrive, and a selection made by a hidden list would be surprising. When the callback runs I check isActiveAndEnabled and raise nothing if the cell is off. I considered clearing the flag in OnDisable, but the base class may have its own OnDisable, and a second one here could hide it. The check at delivery needs no lifecycle method.

Repeated tapping must not multiply into several events. A bool covers that: three taps during one animation set the same flag three times and give one event. The flag is cleared before the event is raised, so a handler that leads back into this cell cannot have the same click delivered twice. An ordinary tap clears it as well. Should the cell have been redrawn as idle while an old animation callback is still outstanding, the direct tap answers the request and the late callback has nothing left to send.

Two comments stop being true and need mending. The header says clicks raise the event except while the animation runs, and the summary on isPlaying says clicks are dropped while it is set. Both should describe the default and the opt-in. The event's signature and the Data property's type stay as they are, so assigning Data from outside compiles and works as before.

A test should pin down the default first: with the option off, a tap during the animation gives no event, either then or at the end. With it on, two taps during the animation give nothing until the callback, then exactly one event carrying the current data, raised after the ID is removed. Reassigning the same ID keeps the click, a different ID discards it, and a deactivated cell raises nothing. Finally, a tap on an idle cell gives one immediate event whichever way the option is set.

@@ -4,7 +4,9 @@
  * UserInforModel.frameAnimationDic holds the frame's ID, the cell first draws as locked and plays
  * the unlock animation through AnimMgr. When the animation finishes, the cell redraws with its
  * real state and removes the ID, so the animation plays only once. Clicks raise
- * Event_OnAvatarFrameClick with the current data, except while that animation runs.
+ * Event_OnAvatarFrameClick with the current data. A click made while that animation runs is
+ * dropped, unless keepClickDuringUnlock is set: then one click waits and is raised when the
+ * animation finishes, provided the cell is active and still shows the same frame.
  */
 using System;
 using UnityEngine;
@@ -22,15 +24,28 @@
     public Button avatarFrameButton;
 
     /// <summary>
+    /// When set, a click made during the unlock animation is raised once the animation finishes.
+    /// When not set, such a click is dropped.
+    /// </summary>
+    [Tooltip("Keep a click made during the unlock animation and raise it when the animation ends.")]
+    public bool keepClickDuringUnlock = false;
+
+    /// <summary>
     /// Channels are given as 0–255 values divided by 255, with full alpha.
     /// </summary>
     public readonly Color Icon_Locked_Color = new Color(104f / 255f, 104f / 255f, 104f / 255f, 255f / 255);
     public readonly Color Icon_Unlocked_Color = new Color(54f / 255f, 73f / 255f, 103f / 255f, 255f / 255);
 
     /// <summary>
-    /// True only while the unlock animation runs; click events are dropped while it is set.
+    /// True only while the unlock animation runs; no click event is raised while it is set. Clicks
+    /// are dropped or kept for later, depending on keepClickDuringUnlock.
     /// </summary>
     private bool isPlaying;
+
+    /// <summary>
+    /// True while a click on the current frame waits for the unlock animation to finish.
+    /// </summary>
+    private bool hasPendingClick;
     public event Action<AvatarData> Event_OnAvatarFrameClick;
     private AvatarData data;
     public AvatarData Data
@@ -42,6 +57,13 @@
 
         set
         {
+            // The list reuses cells, so a waiting click must not pass to another frame. Setting
+            // the same frame again keeps it. A click can only wait once data has been set.
+            if (hasPendingClick && value.ID != data.ID)
+            {
+                hasPendingClick = false;
+            }
+
             data = value;
             RefreshUI();
         }
@@ -64,6 +86,10 @@
                 isPlaying = false;
                 SetUIShow(data.IsUnlocked);
                 UserInforModel.RemoveFrameAnimation(data.ID);
+
+                // Must come last: a handler may set Data again, and with the ID still registered
+                // that would start the animation over.
+                RaisePendingClick();
             });
         }
         else
@@ -98,6 +124,29 @@
     {
         if (!isPlaying)
         {
+            // This click also answers one that may still be waiting for a late callback.
+            hasPendingClick = false;
+            Event_OnAvatarFrameClick?.Invoke(data);
+        }
+        else if (keepClickDuringUnlock)
+        {
+            // Several clicks during one animation count as one.
+            hasPendingClick = true;
+        }
+    }
+
+    /// <summary>
+    /// Raises the click kept during the unlock animation, if there is one. It is discarded when
+    /// the cell has been hidden in the meantime.
+    /// </summary>
+    private void RaisePendingClick()
+    {
+        bool wasPending = hasPendingClick;
+        // Cleared before the event, so a handler that leads back here cannot raise it twice.
+        hasPendingClick = false;
+
+        if (wasPending && isActiveAndEnabled)
+        {
             Event_OnAvatarFrameClick?.Invoke(data);
         }
     }
